The Preferences window gives no hint about what its options do. Several captions are terse: "Chapter every" followed by a bare number box, "Constant bit rate", a row of unlabelled frame-rate numbers, and a greyed watch-folder box that cannot be edited and does not say why. Users have to guess the units, what the option affects, or why a field is locked.

Hovering over any option on the form should show a short explanation of what it does. The form's layout, captions, defaults and behaviour should otherwise stay exactly as they are.

The form is built by hand in `InitializeComponent`. Labels and check boxes sit at fixed positions, and there are three rough groups of options. The general ones are the watch and log folders, overwrite, double-click playback and keeping codec settings. Under a "Blu-ray and AVCHD discs" heading come constant bit rate, the chapter interval and the chapter list file. Last is a row of five radio buttons for the disc frame rate. Every caption is a few words at most, and nothing else on the form explains the options.

Some of these captions really need explaining. `checkBoxChptMin` reads "Chapter every", then comes `textBoxCRF` holding "5", then a separate `label4` reading "minutes". Once the parts are read together the meaning is clear, but nothing says what the number means when the check box is off, or that it should be a whole number. `textBoxWatchDir` is `ReadOnly` with a dark-grey fore colour, so it looks disabled. The program fills it at startup from the watch directory, and the user has no way to learn that it is meant to be read-only. The radio buttons show only "23.976", "25", "30", "50" and "59.94". The heading `label5`, "Disc frame rate", sits to their left, but each button on its own says nothing.

WinForms already has the right tool for this: a `ToolTip` component. The file is also half-prepared for one. It declares `components` as an `IContainer` initialised to null, and `Dispose` disposes it when it is not null. `InitializeComponent` never creates the container, though, so today that check is always false and `components` is dead weight. A tool tip created with `new System.Windows.Forms.ToolTip(this.components)` registers itself in that container and is released through the existing `Dispose` path. I don't need to touch `Dispose` at all.

One alternative is to make the captions longer, for example "Overwrite existing files without asking (no prompt)". The form has a fixed client size of 484 by 338 and a fixed tool-window border. The folder and chapter-list text boxes start at x = 140 and are 330 wide, so they already reach the right margin. Longer captions would mean rearranging the whole layout, and the task asks for the captions to stay. Another option is a help label or status line at the bottom that changes on focus. That would need event handlers in the code-behind and new layout space, and it would only react to keyboard focus, not to the mouse. Tool tips need no layout change and no handlers, and they are the idiom WinForms users expect.

The new field is `private System.Windows.Forms.ToolTip toolTipPrefs;`, declared next to `buttonClose`. It is private because nothing outside the form has any reason to reach it. The public fields other parts of the program use stay as they are: `textBoxWatchDir`, `textBoxLogDir`, the check boxes and the radio buttons. The startup code sets `textBoxWatchDir.Text`, `textBoxLogDir.Text` and the `Checked` state of four check boxes, and a test sets `textBoxLogDir.Text` through reflection. None of those members change.

The container must exist before the tool tip is built, so `this.components = new System.ComponentModel.Container();` goes first in `InitializeComponent`, ahead of `label1`. The tool tip is created with the other controls, right after `buttonClose` and before `SuspendLayout`. That keeps the "create everything, then configure" order the method already follows.

Next to the other per-control sections, the tool tip gets its own section. I set `AutoPopDelay` to 10000 so the longer texts stay up long enough to read, `InitialDelay` to 500, `ReshowDelay` to 100, and `ShowAlways` to true. The form uses `FixedToolWindow`, and it may be shown modelessly alongside the main batch window. Without `ShowAlways`, tips would not appear while the form is inactive, so hovering right after opening it from the main window could show nothing.

I still have to decide where the `SetToolTip` calls go. The usual designer pattern puts one inside each control's section. That would scatter eighteen near-identical lines across the method, and several controls share one explanation. I group them per option group instead, each block with its own comment header. The general-options block comes right after the `checkBoxSettings` section, which is the last general option. The disc block comes after `textBoxChapterList`. The frame-rate block comes after `radioButton8`. By then every control has been created, because all of them were created at the top of the method, so the calls work wherever they sit before `ResumeLayout`.

The texts themselves are grounded in what the form already says. For example, the log folder tip is "Folder where the log files are written." The overwrite tip says existing output files are replaced without a confirmation prompt, and the playback tip says double-clicking a clip plays it in ffplay. The codec-settings tip says the settings are remembered for the next session. For the watch folder I state that it is set when the program starts and cannot be changed here, which matches the `ReadOnly` flag and the startup assignment. For the disc options, the check box and its companion text box share a meaning, so they get matching tips. `checkBoxChptMin` and `textBoxCRF` both explain the fixed interval in whole minutes, and `checkBoxChptList` and `textBoxChapterList` both explain taking chapter marks from a list file given by its full path. `label4` ("minutes") gets no tip of its own, because it is just the unit. All five radio buttons and `label5` share a single explanation of the disc frame rate, with a remark that the common PAL, NTSC and film rates are offered.

Here is one concrete case. Today, if the mouse rests over "Chapter every" or the "5" box, nothing happens; there is no tool tip component at all. With the new lines, after half a second a tip appears saying a chapter mark is inserted at a fixed interval and that the interval in the box is given in whole minutes. It stays up for ten seconds or until the mouse leaves. A second case is hovering over "59.94". Today there is no response. Afterwards the tip names the setting as the disc frame rate, so the user does not have to look back at `label5`.

Disposal changes in one observable way. Before, closing and disposing the form meant `components` was null and the `if` in `Dispose` was skipped. Afterwards, `components` holds the container with the tool tip, and `components.Dispose()` runs and releases it. The form is probably created once as a field of the main batch form and possibly hidden rather than closed in `UIprefs_FormClosing`. Either way the tool tip lives as long as the form, which is correct.

Nothing else moves. Locations, sizes, colours, fonts, captions, the default "5" in `textBoxCRF`, the tab order implied by the `Controls.Add` sequence, the `buttonClose.Click` and `FormClosing` wiring and the absence of a checked frame rate all stay as they are. I deliberately leave the oddly named `textBoxCRF` alone: it is public, and renaming it would risk breaking code in the other partial or in the startup code that probably reads it.

A few edge cases matter. `SetToolTip` on a `ReadOnly` text box still works, because read-only text boxes stay enabled and receive mouse hover. Disabled controls would not show tips, but nothing on this form is disabled. If the code-behind later disables controls, for example greying out the interval box while "Chapter every" is off, that box would lose its tip. This is why the check box carries the same text as its box. Tip text is plain and short enough to fit on a normal screen without manual line breaks. Where a long sentence needs a break, I use "\r\n" explicitly so the layout does not depend on the tool tip's automatic width.

For a test, it is enough to construct the form and check a few things. `components` is no longer null. The tool tip's `GetToolTip` returns a non-empty string for `checkBoxChptMin`, `textBoxCRF`, `textBoxWatchDir` and each of the five radio buttons. Disposing the form does not throw. A second check should pin down that the form still has the same 21 controls in `Controls`, so the added component stays out of the visual tree and out of the tab order.

@@ -24,6 +24,7 @@
         public System.Windows.Forms.RadioButton radioButton7;
         public System.Windows.Forms.RadioButton radioButton8;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.ToolTip toolTipPrefs;
 
         protected override void Dispose(bool disposing)
         {
@@ -36,6 +37,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -57,7 +59,15 @@
             this.radioButton7 = new System.Windows.Forms.RadioButton();
             this.radioButton8 = new System.Windows.Forms.RadioButton();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.toolTipPrefs = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTipPrefs
+            // 
+            this.toolTipPrefs.AutoPopDelay = 10000;
+            this.toolTipPrefs.InitialDelay = 500;
+            this.toolTipPrefs.ReshowDelay = 100;
+            this.toolTipPrefs.ShowAlways = true;
             // 
             // label1
             // 
@@ -111,6 +121,23 @@
             this.checkBoxSettings.Name = "checkBoxSettings";
             this.checkBoxSettings.Text = "Keep the codec settings for the next session";
             // 
+            // tool tips: general options
+            // 
+            this.toolTipPrefs.SetToolTip(this.label1,
+                "Folder that is watched for new clips.\r\nIt is set when the program starts and cannot be changed here.");
+            this.toolTipPrefs.SetToolTip(this.textBoxWatchDir,
+                "Folder that is watched for new clips.\r\nIt is set when the program starts and cannot be changed here.");
+            this.toolTipPrefs.SetToolTip(this.label2,
+                "Folder where the log files are written.");
+            this.toolTipPrefs.SetToolTip(this.textBoxLogDir,
+                "Folder where the log files are written.");
+            this.toolTipPrefs.SetToolTip(this.checkBoxOverwrite,
+                "When checked, existing output files are replaced\r\nwithout a confirmation prompt.");
+            this.toolTipPrefs.SetToolTip(this.checkBoxMPV,
+                "When checked, double-clicking a clip plays it in ffplay.");
+            this.toolTipPrefs.SetToolTip(this.checkBoxSettings,
+                "When checked, the codec settings are remembered\r\nand restored in the next session.");
+            // 
             // label3
             // 
             this.label3.AutoSize = true;
@@ -164,6 +191,19 @@
             this.textBoxChapterList.Name = "textBoxChapterList";
             this.textBoxChapterList.Size = new System.Drawing.Size(330, 21);
             // 
+            // tool tips: Blu-ray and AVCHD discs
+            // 
+            this.toolTipPrefs.SetToolTip(this.checkBoxCBR,
+                "Encode Blu-ray and AVCHD discs at a constant bit rate\r\ninstead of a variable one.");
+            this.toolTipPrefs.SetToolTip(this.checkBoxChptMin,
+                "Insert a chapter mark at a fixed interval.\r\nEnter the interval in whole minutes in the box.");
+            this.toolTipPrefs.SetToolTip(this.textBoxCRF,
+                "Insert a chapter mark at a fixed interval.\r\nEnter the interval in whole minutes in the box.");
+            this.toolTipPrefs.SetToolTip(this.checkBoxChptList,
+                "Take the chapter marks from a list file.\r\nEnter the full path of the file in the box.");
+            this.toolTipPrefs.SetToolTip(this.textBoxChapterList,
+                "Take the chapter marks from a list file.\r\nEnter the full path of the file in the box.");
+            // 
             // label5
             // 
             this.label5.AutoSize = true;
@@ -205,6 +245,21 @@
             this.radioButton8.Size = new System.Drawing.Size(70, 20);
             this.radioButton8.Name = "radioButton8";
             this.radioButton8.Text = "59.94";
+            // 
+            // tool tips: disc frame rate
+            // 
+            this.toolTipPrefs.SetToolTip(this.label5,
+                "Frame rate of the Blu-ray or AVCHD disc.\r\nFilm, PAL and NTSC rates are offered.");
+            this.toolTipPrefs.SetToolTip(this.radioButton4,
+                "Frame rate of the Blu-ray or AVCHD disc.\r\nFilm, PAL and NTSC rates are offered.");
+            this.toolTipPrefs.SetToolTip(this.radioButton5,
+                "Frame rate of the Blu-ray or AVCHD disc.\r\nFilm, PAL and NTSC rates are offered.");
+            this.toolTipPrefs.SetToolTip(this.radioButton6,
+                "Frame rate of the Blu-ray or AVCHD disc.\r\nFilm, PAL and NTSC rates are offered.");
+            this.toolTipPrefs.SetToolTip(this.radioButton7,
+                "Frame rate of the Blu-ray or AVCHD disc.\r\nFilm, PAL and NTSC rates are offered.");
+            this.toolTipPrefs.SetToolTip(this.radioButton8,
+                "Frame rate of the Blu-ray or AVCHD disc.\r\nFilm, PAL and NTSC rates are offered.");
             // 
             // buttonClose
             //
